A SELECT whose WHERE clause puts the value before the column, such as `100 < Amount` or `:id = Id`, fails with an invalid cast, although the same condition with the column first works. Both spellings are ordinary SQL and mean the same thing, so users should not have to rewrite their queries. Please accept the value on either side of a comparison in every kind of SELECT we build, including key lookups, line lookups, visibility conditions and range filters. The resulting request must match the one for the column-first spelling. Column-first queries must keep producing exactly what they do today.

SelectUrlBuilder assumes one layout for every comparison: the column is in `Left` and the value is in `Right`. GetKeyCondition, FindCondition and AppendCondition each cast `condition.Left` to SqlColumn before they look up the column definition. When the value is written first, `Left` holds a parameter or a constant, so that cast throws an InvalidCastException before the term reaches the URL.

The failure appears at different points depending on the query. An equality such as `:id = Id` already fails in GetKeyCondition, because its operator passes the `Equals` check and the cast follows immediately. An inequality such as `100 < Amount` returns null from GetKeyCondition, and then fails in AppendCondition on the first line that resolves the column. FindCondition, whose results BuildLinesUrl uses, makes the same cast for every equality it visits. Handling only one of these methods would therefore leave the feature working for some tables and not for others.

The tidiest idea would be to swap the operands once and hand a normalised SqlBinary to the existing code. That means either changing the parsed statement in place or building new nodes. I do not want to alter a statement that belongs to the caller, and nothing in this code builds a SqlBinary, so I would be relying on a constructor whose behaviour I still have to check. Reading the existing node through a few small private helpers avoids both problems.

The helpers answer three questions about a comparison: which operand is the column, which operand is the value, and what the operator is when the column is read first. They all depend on one test, which treats a condition as reversed only when `Left` is not a SqlColumn and `Right` is one. A column-first condition is never reversed under that test, so its column, value and operator are the same operands and operation that the code uses now. This includes a comparison between two columns, which is still read with the left one as the column and the right one as the value.

Moving the operands is not enough for inequalities, because the direction has to flip too. `100 < Amount` means `Amount > 100`. If I picked the right column and value but left the operator alone, the switch would take the LessThan case and send an upper bound, which silently returns the wrong rows. That would be worse than today's exception. The four ordering operators therefore swap in pairs, GreaterThan with LessThan and GreaterThanOrEquals with LessThanOrEquals. `Equals` and `NotEquals` read the same in both directions and pass through unchanged.

Take `100 < Amount` as the only condition, and suppose the range filter names are `from` and `to`. At present AppendCondition casts the constant 100 to SqlColumn and throws. With the new reading, the column is `Amount`, the value is 100 and the operator is GreaterThan. The URL gets `search[from]=` after the separator, and WriteDateValue receives 100 with `true` for the lower bound. `Amount > 100` already takes exactly that path.

For `:id = Id` on a table where `Id` is primary, GetKeyCondition throws today. Under the new reading it finds `Id`, sees that the column is primary and returns the condition. PopulateSelect then resolves the same column and passes the `:id` node to WriteValue, followed by the includes. PopulateSelect has to use the helpers as well, because it reads the operands again after the key has been recognised. The same applies to BuildLinesUrl, which reads the value from all three conditions it finds, and reads the column again for the parent id and line id.

The visibility branch needs the value helper too. `1 = vis_state` should write `?search[vis_state]=` followed by 1 and clear `hasSettings`, exactly as `vis_state = 1` does. Since that branch runs before the switch, I take the value into a local beside the column lookup, and both the branch and the switch use it. The recursion on AND still reads the raw `Operation`, `Left` and `Right`, because those operands are conditions and not a column and a value. Mixed spellings inside one AND therefore work leaf by leaf.

Some input stays unsupported. A comparison with no column on either side is not reversed, so it still fails on the cast of `Left`. An operator outside the six comparisons still ends in the NotSupportedException, and its message keeps using `condition.Operation`. One difference follows for a value-first term with such an operator: when it reaches the switch, it now gets that clearer exception instead of a cast failure. SelectCommand2 passes its query straight to Select, so callers need no change to benefit.

Tests should compare each value-first query with its column-first equivalent and expect identical URLs. I would cover all six operators, with both a parameter and a constant, and check especially that the strict forms keep the correct bound flag. A primary key lookup, the id, parent id and line id lookups, a `vis_state` condition and an AND that mixes both spellings complete the set. Existing column-first expectations should pass without modification.

@@ -513,8 +513,8 @@
                         url.FormatString = "charset=\"utf-8\"";
                     }
 
-                    ColumnDefinition column = (ColumnDefinition)table.GetTable(((SqlColumn)keyCondition.Left).Name);
-                    WriteValue(url, keyCondition.Right, column);
+                    ColumnDefinition column = (ColumnDefinition)table.GetTable(GetColumnNode(keyCondition).Name);
+                    WriteValue(url, GetValueNode(keyCondition), column);
                     AppendIncludes(url);
                     return;
                 }
@@ -563,20 +563,20 @@
                 if (idCondition != null)
                 {
                     result.Add(parentTable.ListName + "/");
-                    WriteBooleanValue(result, idCondition.Right, true);
+                    WriteBooleanValue(result, GetValueNode(idCondition), true);
                     result.Add("/" + table.ListName + "/");
-                    WriteBooleanValue(result, idCondition.Right, false);
+                    WriteBooleanValue(result, GetValueNode(idCondition), false);
                 }
                 else if (parentIdCondition != null)
                 {
                     result.Add(parentTable.ListName + "/");
-                    WriteValue(result, parentIdCondition.Right, (ColumnDefinition)table.GetTable(((SqlColumn)parentIdCondition.Left).Name));
+                    WriteValue(result, GetValueNode(parentIdCondition), (ColumnDefinition)table.GetTable(GetColumnNode(parentIdCondition).Name));
                     result.Add("/" + table.ListName);
 
                     if (lineIdCondition != null)
                     {
                         result.Add("/");
-                        WriteValue(result, lineIdCondition.Right, (ColumnDefinition)table.GetTable(((SqlColumn)lineIdCondition.Left).Name));
+                        WriteValue(result, GetValueNode(lineIdCondition), (ColumnDefinition)table.GetTable(GetColumnNode(lineIdCondition).Name));
                     }
                     else
                         AddInclude(result, provider, true);
@@ -669,7 +669,8 @@
                     return;
                 }
 
-                ColumnDefinition column = (ColumnDefinition)table.GetTable(((SqlColumn)condition.Left).Name);
+                ColumnDefinition column = (ColumnDefinition)table.GetTable(GetColumnNode(condition).Name);
+                SqlNode value = GetValueNode(condition);
 
                 // vis_state leaves are written only in the visibility pass and skipped silently in
                 // the other pass, so each one appears once.
@@ -678,7 +679,7 @@
                     if (visibilityOnly)
                     {
                         url.Add("?search[vis_state]=");
-                        WriteValue(url, condition.Right, column);
+                        WriteValue(url, value, column);
                         hasSettings = false;
                         isFirstParameter = false;
                     }
@@ -693,7 +694,7 @@
                 string separator = isFirstParameter ? "?" : "&";
                 isFirstParameter = false;
 
-                switch (condition.Operation)
+                switch (GetColumnOperation(condition))
                 {
                     case BinaryOperation.Equals:
                         // When the column type has a range filter, equality is sent as both bounds
@@ -702,40 +703,40 @@
                         if (column.TypeInfo.HasFilter(FilterType.Between))
                         {
                             url.Add(string.Format("{0}search[{1}]=", separator, column.TypeInfo.GetFilter(FilterType.Between).Name));
-                            WriteValue(url, condition.Right, column);
+                            WriteValue(url, value, column);
                             // The format string contains no {0}, so the separator argument is
                             // ignored and the second bound is always joined with "&".
                             url.Add(string.Format("&search[{1}]=", separator, column.TypeInfo.GetFilter(FilterType.Between).Name2));
-                            WriteValue(url, condition.Right, column);
+                            WriteValue(url, value, column);
                             return;
                         }
                         url.Add(string.Format("{0}search[{1}]=", separator, column.TypeInfo.GetFilterName(FilterType.Equals)));
-                        WriteValue(url, condition.Right, column);
+                        WriteValue(url, value, column);
                         return;
                     case BinaryOperation.NotEquals:
                         url.Add(string.Format("{0}search[{1}]=", separator, column.TypeInfo.GetFilterName(FilterType.NotEquals)));
-                        WriteValue(url, condition.Right, column);
+                        WriteValue(url, value, column);
                         return;
                     // Strict bounds use the range's lower name (Name) and go through
                     // WriteDateValue with isLowerBound true, while >= uses the same name with a
                     // plain value.
                     case BinaryOperation.GreaterThan:
                         url.Add(string.Format("{0}search[{1}]=", separator, column.TypeInfo.GetFilter(FilterType.Between).Name));
-                        WriteDateValue(url, condition.Right, column, true);
+                        WriteDateValue(url, value, column, true);
                         return;
                     case BinaryOperation.GreaterThanOrEquals:
                         url.Add(string.Format("{0}search[{1}]=", separator, column.TypeInfo.GetFilter(FilterType.Between).Name));
-                        WriteValue(url, condition.Right, column);
+                        WriteValue(url, value, column);
                         return;
                     // Both < and <= use the upper range name (Name2); only the strict form goes
                     // through the date-bound path, with isLowerBound false.
                     case BinaryOperation.LessThan:
                         url.Add(string.Format("{0}search[{1}]=", separator, column.TypeInfo.GetFilter(FilterType.Between).Name2));
-                        WriteDateValue(url, condition.Right, column, false);
+                        WriteDateValue(url, value, column, false);
                         return;
                     case BinaryOperation.LessThanOrEquals:
                         url.Add(string.Format("{0}search[{1}]=", separator, column.TypeInfo.GetFilter(FilterType.Between).Name2));
-                        WriteValue(url, condition.Right, column);
+                        WriteValue(url, value, column);
                         return;
                     default:
                         throw new NotSupportedException(string.Format("'{0}' binary operation.", condition.Operation));
@@ -796,10 +797,52 @@
                 if (condition == null || condition.Operation != BinaryOperation.Equals)
                     return null;
 
-                if (!table.GetTable(((SqlColumn)condition.Left).Name).Primary)
+                if (!table.GetTable(GetColumnNode(condition).Name).Primary)
                     return null;
 
                 return condition;
+            }
+
+            /// <summary>
+            /// True when the value is written before the column, as in "100 &lt; Amount".
+            /// </summary>
+            private static bool IsReversed(SqlBinary condition)
+            {
+                return !(condition.Left is SqlColumn) && condition.Right is SqlColumn;
+            }
+
+            private static SqlColumn GetColumnNode(SqlBinary condition)
+            {
+                return (SqlColumn)(IsReversed(condition) ? condition.Right : condition.Left);
+            }
+
+            private static SqlNode GetValueNode(SqlBinary condition)
+            {
+                return IsReversed(condition) ? condition.Left : condition.Right;
+            }
+
+            /// <summary>
+            /// Returns the operator as it reads with the column first, so "100 &lt; Amount" gives
+            /// GreaterThan. Operators without a direction are returned unchanged.
+            /// </summary>
+            private static BinaryOperation GetColumnOperation(SqlBinary condition)
+            {
+                if (IsReversed(condition))
+                {
+                    switch (condition.Operation)
+                    {
+                        case BinaryOperation.GreaterThan:
+                            return BinaryOperation.LessThan;
+                        case BinaryOperation.GreaterThanOrEquals:
+                            return BinaryOperation.LessThanOrEquals;
+                        case BinaryOperation.LessThan:
+                            return BinaryOperation.GreaterThan;
+                        case BinaryOperation.LessThanOrEquals:
+                            return BinaryOperation.GreaterThanOrEquals;
+                    }
+                }
+
+                return condition.Operation;
             }
 
             /// <summary>
@@ -824,7 +867,7 @@
                 {
                     // The comparison uses the Name of the resolved column definition rather than
                     // the name written in the SQL text.
-                    Devart.Data.ColumnDefinition column = (Devart.Data.ColumnDefinition)table.GetTable(((SqlColumn)condition.Left).Name);
+                    Devart.Data.ColumnDefinition column = (Devart.Data.ColumnDefinition)table.GetTable(GetColumnNode(condition).Name);
                     if (column.Name != columnName)
                         return null;
                     return condition;
